When reading a full Tradetime or Users row fails on a status code that cannot be converted, the row object is left half overwritten: new identifying values sit next to the status values it held before. A user could then appear with someone else's status. A row whose status columns cannot be read should keep all its earlier values, and the failure should still reach the caller. Successful reads must give the same result as today.

ReadTradetime and ReadUsers both fill the caller's row one property at a time, each assignment taking its value directly from the next call on the reader. That works while every call succeeds. But Status in Tradetime, and Status and Trading in Users, go through r.Get with an enum type, and a code the enum does not know probably makes that call throw; how the reader treats such a code still has to be checked. By then the columns ahead of it are already stored, so the row describes neither the old record nor the new one.

Take a Users row holding Userid "U1", Firmid "F1" and a valid Status, and a reader whose next columns are "U2", "Second", "F2" and a status code that fails to convert. Under the present lines Userid becomes "U2", Username "Second" and Firmid "F2", then the exception leaves Status and Trading as they were for "U1". With the values held in locals first, the exception arrives before any assignment and the row still reads "U1" and "F1" with its own Status. In Tradetime the same failure today leaves a new Time, Instrid, Boardid and Type beside the old Status; afterwards all five stay as they were.

I read up to and including the last enum column into locals and only then assign. Catching the exception and restoring saved values would also work, but it needs a copy of the old row and a handler whose only purpose is to undo damage that need not happen. Moving the enum reads to the front is not possible, because each call consumes the next column and the order of calls is the layout. The locals keep that order exactly, with the same widths and type arguments, so a good row comes out identical and the reader ends at the same position.

The columns after the enum ones, Seccode and Marketid in one method and Usergroup onwards in the other, are plain GetString calls with nothing to convert, so I leave them as direct assignments. A string read could still fail if the data ran out, and then the row would be partly written; that is a different fault, and I do not claim to cover it. The opening Time read does convert, but it is the first call, so nothing is stored before it either way. The exception itself is neither caught nor changed. The header comment says the readers write straight into the row, so it needs a sentence about these two.

A test should start from a populated row, feed a bad status code and check that every property keeps its earlier value while the exception propagates. For Users it should do this once with a bad Status and once with a good Status followed by a bad Trading, since the second case would catch assigning too early. A plain successful read of each table should pin the column order.

@@ -4,7 +4,8 @@
  * table has two static readers. The first takes a column index and sets one property. The second
  * reads a whole row by calling the same reader methods in the same order, so the statement order
  * here must match the case indexes of the paired method. Both write straight into the row object
- * the caller passes in and keep no state of their own.
+ * the caller passes in and keep no state of their own. The row readers of Tradetime and Users
+ * write nothing until their enum columns have been read.
  */
 namespace StockSharp.Micex.Native
 {
@@ -323,11 +324,18 @@
 		/// </summary>
 		private static void ReadTradetime(StockSharp.Micex.Native.Tables.Tradetime data, MicexPtrReader r)
 		{
-			data.Time = r.GetDateTime(6);
-			data.Instrid = r.GetString(4);
-			data.Boardid = r.GetString(4);
-			data.Type = r.GetString(1);
-			data.Status = r.Get<TimeStatuses>(1);
+			// Status may fail to convert, so the row is not touched until it has been read. The
+			// calls on r still follow the column order.
+			var time = r.GetDateTime(6);
+			var instrid = r.GetString(4);
+			var boardid = r.GetString(4);
+			var type = r.GetString(1);
+			var status = r.Get<TimeStatuses>(1);
+			data.Time = time;
+			data.Instrid = instrid;
+			data.Boardid = boardid;
+			data.Type = type;
+			data.Status = status;
 			data.Seccode = r.GetString(12);
 			data.Marketid = r.GetString(4);
 		}
@@ -557,11 +565,18 @@
 		/// </summary>
 		private static void ReadUsers(StockSharp.Micex.Native.Tables.Users data, MicexPtrReader r)
 		{
-			data.Userid = r.GetString(12);
-			data.Username = r.GetString(30);
-			data.Firmid = r.GetString(12);
-			data.Status = r.Get<Statuses>(1);
-			data.Trading = r.Get<Statuses>(1);
+			// Status and Trading may fail to convert, so the row is not touched until both have
+			// been read. Otherwise a new Userid could be left beside the old Status.
+			var userid = r.GetString(12);
+			var username = r.GetString(30);
+			var firmid = r.GetString(12);
+			var status = r.Get<Statuses>(1);
+			var trading = r.Get<Statuses>(1);
+			data.Userid = userid;
+			data.Username = username;
+			data.Firmid = firmid;
+			data.Status = status;
+			data.Trading = trading;
 			data.Usergroup = r.GetString(12);
 			data.Ipgateway = r.GetString(20);
 			data.Ipclient = r.GetString(20);
